The theme test only looks at which theme is active. A server that dropped a renamed theme's new name, or threw away the theme that lost its active flag, would still pass. The test should also pin down that edits and inactive themes are kept, that a new inactive theme leaves the active one alone, and that an earlier theme can be made active again.

The test reads themes through one local function, Active, which filters on IsActive before anything is compared, and each check then takes only the Identifier of the single survivor. That suits the rule that exactly one theme is active, but everything else about the stored themes is lost in the filter. The save of "Second renamed" is where it shows most: its IsActive is false while the theme has to stay active, so the server must overrule one field and keep the others, and only the flag is looked at.

Take a server that answers true to that save but ignores it because the flag is false. Today Active yields one theme with the identifier second, and the test passes although the stored name is still "Second". With the name read back, "Second renamed" is compared with "Second" and the test fails. Or take a server that deletes First when Second becomes active. Today the filter hides that too, since one active theme is left. Looking First up by its identifier makes Single throw, because no element matches.

I split the reading from the filtering: Themes gives the whole list, Active filters it as before, and Stored picks one theme by identifier. Asserting the name on the result of Active would be enough for Second, but it can never reach an inactive theme, and First is exactly that. Single is right for the lookup because it also fails if a save stores a second theme under the same identifier. I keep all this in the same test, since the new steps need the state that the first saves build up.

Two steps are missing from the sequence as well. Both first saves carry IsActive true, and the only save with false concerns the theme that is already active, so a brand-new inactive theme is never tried. I save Third with false, expect its flag to be stored as false, and expect Second to remain the one active theme. Then I save First with true again. That tells a real hand-over of the flag apart from a server where the newest theme simply wins, because First is the oldest of the three by then. After it, Second must still be called "Second renamed", so losing the flag must not cost it its edit.

The existing checks all stay, in their order. What differs afterwards is the state on the server: three themes from this test instead of two, with First active rather than Second. The identifiers are fresh GUIDs, so the lookups do not collide with themes that were there before. Whether another test relies on the active theme still has to be checked; I think it is unlikely. I also assume the answer carries Name under the same key as the request, as Identifier and IsActive already do.

@@ -159,8 +159,12 @@
             // Builds the body the Studio sends for a theme; only Identifier, Name and IsActive
             // change between calls.
             JObject Theme(Guid id, string name, bool active) => JObject.FromObject(new { Identifier = id, Name = name, IsActive = active, IsDefault = false, ColorHexCodes = new[] { "#1E88E5" } });
-            // Reads every theme and keeps the ones whose IsActive is true.
-            async Task<JArray> Active() => new JArray(((JArray)server.Ok(await server.Call("api/Branding/BrandingGetThemes", sitting))["Result"]).Where(t => (bool)t["IsActive"]));
+            // Reads every theme the server holds, active or not.
+            async Task<JArray> Themes() => (JArray)server.Ok(await server.Call("api/Branding/BrandingGetThemes", sitting))["Result"];
+            // Keeps the ones whose IsActive is true.
+            async Task<JArray> Active() => new JArray((await Themes()).Where(t => (bool)t["IsActive"]));
+            // Single fails when the theme is gone and when it is stored twice.
+            async Task<JToken> Stored(Guid id) => (await Themes()).Single(t => t["Identifier"].ToObject<Guid>() == id);
 
             var first = Guid.NewGuid();
             var second = Guid.NewGuid();
@@ -169,12 +173,27 @@
             // Activating Second must make First inactive. Assert.Single fails on zero active
             // themes and on more than one.
             Assert.Equal(second, Assert.Single(await Active())["Identifier"].ToObject<Guid>());
+            // First loses only the flag; the theme itself must still be stored.
+            Assert.Equal("First", (string)(await Stored(first))["Name"]);
 
             // The Studio saves an edited theme with the flag it read before the theme was activated.
             Assert.True((bool)server.Ok(await server.Call("api/Branding/BrandingSaveTheme", sitting, Theme(second, "Second renamed", false)))["Result"]);
             // The rule kept here: the one active theme must stay active even when it is saved with
             // IsActive false.
             Assert.Equal(second, Assert.Single(await Active())["Identifier"].ToObject<Guid>());
+            // Only the flag is overruled; the new name sent in the same save must be stored.
+            Assert.Equal("Second renamed", (string)(await Stored(second))["Name"]);
+
+            // A new theme saved as inactive is stored as inactive and leaves the active one alone.
+            var third = Guid.NewGuid();
+            Assert.True((bool)server.Ok(await server.Call("api/Branding/BrandingSaveTheme", sitting, Theme(third, "Third", false)))["Result"]);
+            Assert.False((bool)(await Stored(third))["IsActive"]);
+            Assert.Equal(second, Assert.Single(await Active())["Identifier"].ToObject<Guid>());
+
+            // Going back to the oldest theme moves the flag again, and Second keeps its new name.
+            Assert.True((bool)server.Ok(await server.Call("api/Branding/BrandingSaveTheme", sitting, Theme(first, "First", true)))["Result"]);
+            Assert.Equal(first, Assert.Single(await Active())["Identifier"].ToObject<Guid>());
+            Assert.Equal("Second renamed", (string)(await Stored(second))["Name"]);
         }
 
         [Fact]
